Crafting currently ignores where items sit in the slots. Any arrangement of the right items matches a recipe, so "b" and "a" in any two slots craft the recipe named "a,b". That makes it impossible to have recipes whose layout matters, for example a shape across a grid, or two recipes that use the same items in different arrangements.

I want an option on the crafting component that makes recipe position significant. In that mode, a recipe name lists the slots in order, with a placeholder for slots that must stay empty. With the option off, crafting must behave exactly as it does today.

Today `checkForItem` builds `currentValue` with one entry per slot. An empty slot stays null, and an occupied slot holds the name of the first child of the object inside it. It then throws the nulls away and sorts both `currentValue` and `temp`, the recipe name split on commas, before comparing them. Throwing away the nulls and sorting are exactly what make crafting position-blind. Once the empty slots are gone and the names are alphabetised, nothing is left that says which slot held what. That is fine for shapeless recipes and is documented as intended, but it rules out any recipe whose arrangement matters.

The slot order itself is stable. `Start` fills `slots[i]` from the i-th child under the component's first child, so index i always refers to the same slot. That is probably row by row in the scene hierarchy. A positional comparison can therefore rely on `currentValue[i]` describing slot i, as long as it runs before the nulls are filtered out.

I keep this as an opt-in switch on the component rather than changing the recipe format for everyone. Existing recipe prefabs are named as unordered lists. Reading them positionally would break every recipe whose name order does not happen to match the slot layout. `Poziom` adds the component from code and only assigns `itemOutput`, so a new bool field that defaults to false leaves that setup and every existing recipe untouched. I call it `shapedRecipes`. I also considered marking individual recipes as shaped through some prefix in the prefab name. That would put a second, invented convention inside names that are already the recipe data, and it would make the shapeless splitting logic aware of it as well. A component-wide switch keeps the two modes cleanly apart.

Shaped recipes need a way to say that a slot must be empty. An empty string between commas would be fragile and easy to mistype in a prefab name, so I use an explicit placeholder in a second public field, `emptySlotMarker`, with the default "-". A recipe for three slots with an item in the first and last slot is then written "wood,-,stone". Making it a field lets a project choose another marker if "-" clashes with its item names. Both fields get a `Tooltip` from UnityEngine, which the file already uses for `HideInInspector`.

The branch goes into `checkForItem` right after `currentValue` is filled. When `shapedRecipes` is on, it returns the result of a new private method `matchesShape` and never reaches the null filtering or the two `Array.Sort` calls. When the option is off, the path is exactly today's: filter, sort, compare lengths, `SequenceEqual`. The comment above the filtering still says what it says, and I add a short comment explaining why the shaped branch has to come first. The class header comment also needs updating, because it currently says only that slot contents are matched against a comma-separated list.

`matchesShape` walks every slot. The expected value is `temp[i]` when the recipe names that position, and the marker otherwise. The actual value is `currentValue[i]`, with null replaced by the marker. Any difference fails. This means a recipe may name fewer entries than there are slots, and the missing trailing positions must be empty. For a large grid, a recipe only has to spell out the slots up to its last item. A recipe with more entries than there are slots can never be laid out, so it fails straight away instead of having its extra entries silently ignored.

There is one edge case the shapeless path handles implicitly that I have to handle explicitly. In shapeless mode an empty grid can never match, because `Split` always yields at least one entry while the filtered `currentValue` has length zero. In shaped mode a recipe consisting only of markers, such as "-,-", would match an empty grid and spawn an output from nothing. So the method tracks whether any slot actually holds an item and returns false when none does. A related edge case is an item object whose name equals the marker. It would be indistinguishable from an empty slot in the comparison, which is one more reason the marker is configurable. I do not trim whitespace around entries, because the shapeless path does not trim either and the two modes should read names the same way.

Here is an example with three slots holding "wood", nothing, and "stone". Under the present lines, the recipe "stone,wood" gives `currentValue` as ["wood", null, "stone"], filtered to ["wood", "stone"] and sorted to ["stone", "wood"]. `temp` sorts to ["stone", "wood"], so it matches and the item is cloned into `itemOutput`. The recipe "wood,-,stone" gives a sorted `temp` of ["-", "stone", "wood"] with length 3 against 2, so it fails. Under the new lines with `shapedRecipes` off, both results are identical. With it on, "stone,wood" fails at slot 0, because "stone" is expected but "wood" is found. "wood,-,stone" matches: slot 0 is "wood", slot 1 is null and therefore "-", and slot 2 is "stone".

A second example shows the trailing rule. The same grid has "wood" only in slot 0. The recipe "wood" is one entry long, so slots 1 and 2 are expected to be "-". Both are null, so it matches in shaped mode. If "stone" were also in slot 2, slot 2 would be compared against the marker and the match would fail. In shapeless mode that second grid would not match "wood" either, because the lengths are 1 and 2.

Nothing else in the file has to change. `updateAndCheck` still splits each name into `temp`, calls `checkForItem`, and clones the first match. `clearAllSlots` and `lastParent` are unaffected. `systemDrop` keeps invoking `updateAndCheck` by name and `przeciagnijItem` keeps setting `lastParent`, so those call sites compile and behave as before. The field names `temp` and `currentValue` stay public and keep their meaning. The only difference is that in shaped mode `currentValue` keeps its nulls after a check instead of being compacted.

A test should pin down several things. With the option off, an unordered recipe still matches in any arrangement. With it on, the same recipe fails when the order differs and succeeds when the name lists the slots in order with markers. A shorter recipe requires its trailing slots to be empty. A recipe longer than the slot count never matches. A marker-only recipe never matches an empty grid.

@@ -4,6 +4,10 @@
  * updateAndCheck clears the output, splits each recipe name into temp, and asks checkForItem
  * whether the slot contents match; the first match is cloned into itemOutput. Start must run
  * first, since it fills slots and allItems and sets getInstance.
+ *
+ * By default position does not matter. With shapedRecipes on, the i-th entry of a recipe name
+ * describes slot i, emptySlotMarker stands for a slot that must stay empty, and any slots past
+ * the end of the recipe name must be empty as well.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,10 @@
     public static craftingSystem getInstance;
     [HideInInspector]
     public bool lastParent;
+    [Tooltip("When on, a recipe name lists the slots in order and the position of each item matters.")]
+    public bool shapedRecipes;
+    [Tooltip("Placeholder used in shaped recipe names for a slot that must stay empty.")]
+    public string emptySlotMarker = "-";
 
 
     private void Start()
@@ -74,6 +82,11 @@
             }
         }
 
+        // Shaped recipes compare slot by slot, so the nulls left by empty slots have to stay
+        // in place and nothing may be sorted before the comparison.
+        if (shapedRecipes)
+            return matchesShape();
+
         // Empty slots leave nulls; removing them and sorting both arrays makes position
         // irrelevant, so slots holding "b" and "a" match a recipe named "a,b".
         currentValue = currentValue.Where(x => x != null).ToArray();
@@ -87,6 +100,31 @@
         return Enumerable.SequenceEqual(temp, currentValue);
     }
 
+    private bool matchesShape()
+    {
+        // A recipe may name fewer entries than there are slots; the missing trailing entries
+        // count as empty. A recipe that names more entries than there are slots never fits.
+        if (temp.Length > slots.Length)
+            return false;
+
+        bool anyItem = false;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string expected = i < temp.Length ? temp[i] : emptySlotMarker;
+            string actual = currentValue[i] ?? emptySlotMarker;
+
+            if (currentValue[i] != null)
+                anyItem = true;
+
+            if (expected != actual)
+                return false;
+        }
+
+        // An empty grid never crafts anything, even if a recipe lists only empty slots.
+        return anyItem;
+    }
+
     public void clearAllSlots()
     {
         for (int i = 0; i < slots.Length; i++)
